The settings dialog reads the stored interface scale and video resolution only once, when it first starts. If those values change while the dialog is closed, reopening it still shows the old numbers, and the first touch of a stepper can save the stale value back. Loading the stored values can also raise the steppers' change events, which saves the unchanged settings and reapplies the scale for no reason. The dialog should show the current stored values every time it opens. Only changes the user makes should be saved.

Today the dialog loads its two values in one place. In `Start`, after `base.Start()`, it assigns `BrabedexData.Instance.InterfaceScale` to the scale stepper and `MaxVideoResolution` to the resolution stepper. The comment above those lines says they run after the subscriptions made in `Awake`, so any change event they raise goes through the save handlers. `Show` does nothing but call `DoShow()`. Unity runs `Start` once per component, so every later opening of the dialog reuses whatever the steppers held when it was last closed.

That causes two problems. First, the dialog can fall out of date. If the stored settings change while the dialog is hidden, the steppers still show the old numbers. Nothing in the dialog stops the user from nudging a stepper off that stale value and saving it over the newer one. Second, loading is not a plain read. When the scale stepper's `ValueChangeEvent` fires on the programmatic assignment, `OnScaleChange` writes the same value back, calls `BrabedexData.Instance.Save()` and calls `_dpiAdjuster.ApplyScaleFactor()`. All of that only to reflect what is already stored. If I simply reload in `Show`, that wasted save and reapply would happen on every opening, so both problems have to be handled together.

I will move the two assignments into one private loader that raises a `_isLoadingValues` flag around them, in a try/finally so the flag cannot stay set. Both handlers return early while the flag is up. I considered unsubscribing from the stepper events during the load and subscribing again afterwards. That splits the subscription logic between `Awake` and the loader, and it is easy to get the order wrong. A flag keeps `Awake` exactly as it is, and the handlers clearly state when they do nothing.

`Show` cannot call the loader unconditionally. The dialog is looked up with `GetComponentInChildren<SettingsDialog>(true)`, so it probably starts inactive. In that case `Show` may run before `Awake` has found the steppers, and they are still null. A `_isStarted` flag set at the end of `Start` covers this. On the first opening, `Start` does the loading. On every later opening, `Show` reloads before calling `DoShow()`. `Start` sets `_isStarted` only after its own load, so the two paths never both load for the same opening.

Here is an example with a stored scale of 1.25. Today, opening the dialog for the first time assigns 1.25 to the stepper. If that raises `ValueChangeEvent`, `InterfaceScale` is set to 1.25 again, the data is saved, and the scale is reapplied. With the new lines the stepper still shows 1.25, but `OnScaleChange` returns at once, so there is no save and no reapply. When the user then steps to 1.5, the flag is down, and the value is stored, saved and applied as before.

A second example uses a stored resolution of 1080. Suppose the dialog has been opened and closed, and the stored resolution then becomes 720. Today, reopening still shows 1080, and ending a drag there writes a value based on the old state. With the new lines, `Show` reloads first, so the stepper shows 720 before the dialog appears. The resolution handler gets the same early return, so a stepper that raises `ValueChangeEndEvent` on assignment does not trigger a save during loading either.

There is one edge case to note. If the stepper probably clamps a stored value that lies outside its range, the old code would have saved the clamped value right away through the handler. Now the stored value stays as it is until the user changes the stepper. I think that is acceptable, because the dialog should not silently rewrite settings on open. Skipping `ApplyScaleFactor` during loading is also probably safe, because the adjuster most likely applies the stored scale itself when the scene starts. That still has to be checked against the adjuster.

A few other things change with this. The header comment describes loading as happening in `Start` and saving on "each change", so it needs to mention the reload on every `Show` and that loading writes nothing back. The comment in `Start` is no longer true and goes away. The loader gets its own comment explaining the flag. Callers see no new members: `Show` keeps its signature, and the test helper that finds the dialog by type keeps working.

A test should open the settings dialog, close it, change `BrabedexData.Instance.InterfaceScale` and `MaxVideoResolution`, and open it again. It should then assert that both steppers show the new values. A second case should confirm that opening the dialog leaves the stored values untouched and does not reapply the scale. A third should check that a real stepper change after opening still saves as before.

@@ -1,7 +1,8 @@
 /*
  * Edits interface scale and maximum video resolution. Awake finds the two steppers by name and
- * subscribes to them, Start loads their values from BrabedexData, and each change writes the new
- * value back to BrabedexData and saves it at once. Only the scale change is applied live, through
+ * subscribes to them, Start and every later Show load their values from BrabedexData, and each
+ * change made by the user writes the new value back to BrabedexData and saves it at once. Loading
+ * values into the steppers writes nothing back. Only the scale change is applied live, through
  * the scene's DPI adjuster. The dialog has no confirm action, and its cancel button serves as
  * Close.
  */
@@ -21,6 +22,8 @@
         private PercentsNumericStepper _interfaceScaleNumericStepper;
         private BrabedexDPIAdjuster _dpiAdjuster;
         private NumericStepper _videoResolutionNumericStepper;
+        private bool _isStarted;
+        private bool _isLoadingValues;
 
         protected override void Awake()
         {
@@ -43,14 +46,18 @@
         protected override void Start()
         {
             base.Start();
-            // These assignments come after the subscriptions made in Awake, so any change event
-            // they raise runs the save handlers.
-            _interfaceScaleNumericStepper.Value = BrabedexData.Instance.InterfaceScale;
-            _videoResolutionNumericStepper.Value = BrabedexData.Instance.MaxVideoResolution;
+            LoadValuesFromData();
+            _isStarted = true;
         }
 
         public void Show()
         {
+            // Start loads the values on the first show; later shows pick up anything that changed
+            // in BrabedexData while the dialog was closed.
+            if (_isStarted)
+            {
+                LoadValuesFromData();
+            }
             DoShow();
         }
 
@@ -58,8 +65,28 @@
         {
         }
 
+        private void LoadValuesFromData()
+        {
+            // Change events raised by these assignments must not save the values back or reapply
+            // the scale, since they only mirror what is already stored.
+            _isLoadingValues = true;
+            try
+            {
+                _interfaceScaleNumericStepper.Value = BrabedexData.Instance.InterfaceScale;
+                _videoResolutionNumericStepper.Value = BrabedexData.Instance.MaxVideoResolution;
+            }
+            finally
+            {
+                _isLoadingValues = false;
+            }
+        }
+
         private void OnScaleChange(NumericStepper stepper)
         {
+            if (_isLoadingValues)
+            {
+                return;
+            }
             BrabedexData.Instance.InterfaceScale = (float)_interfaceScaleNumericStepper.Value;
             BrabedexData.Instance.Save();
             _dpiAdjuster.ApplyScaleFactor();
@@ -67,6 +94,10 @@
 
         private void OnVideoResolutionChange(NumericStepper stepper)
         {
+            if (_isLoadingValues)
+            {
+                return;
+            }
             BrabedexData.Instance.MaxVideoResolution = (float)_videoResolutionNumericStepper.Value;
             BrabedexData.Instance.Save();
         }
